Music changes that overlap fight each other. A second fade requested while one is running can leave the music stuck at partial volume on the wrong track, and an instant change made mid-fade is later overridden by the older one. Setting the music volume during a fade jumps to full. The newest request should always win, smoothly. Asking for a fade to the track already playing should not dip it, asking for the next track mid-fade should count from the incoming one, and the first track should loop. Other scripts should also be able to call PlayQueuedMusic with a list of tracks and an optional fade time; a direct track choice ends that list.

The trouble starts with ownership. SetMusicTrack with a positive fadeTime starts a FadeMusic coroutine and returns, and nothing remembers that the coroutine is running. Every run reads and writes the same fadeVol field, and every run holds its own nextTrack. Two requests close together therefore give two loops pulling on one number, each convinced that it decides what plays next.

The worst case is a request that arrives while an earlier fade is rising. Say a fade to track B has a time of 2 and a second fade to track C, also with a time of 2, begins at about 3 seconds, when fadeVol is about 0.5. The B run adds Time.deltaTime / 2 each frame because fadeVol is below 1, and the C run subtracts the same amount because it is above 0. The steps cancel, neither loop reaches its exit condition, and the music hangs near half volume on B. C never starts.

An instant change during a fade fails in a different way. With a fade to B running and SetMusicTrack called for C with no fade at 1 second, C is put on the source straight away, but the B run is still alive. It carries the volume down to zero and then calls SetMusicTrack for B. The player ends up on B, and B is also what lands in musicTrackIndex, although C was asked for last.

The volume setter has a smaller version of the same fault. It writes musicVolume straight to the source and ignores fadeVol, so a caller that sets MusicVolume to 1 in the middle of a fade gets a frame at full level before the coroutine pulls it down again. The jukebox sets exactly that value, so this isn't a far-fetched input. I want one method that multiplies musicVolume by fadeVol, with the setter and the fade both going through it.

I could keep the coroutine, store its handle and stop it before starting another. That would cure the overlap, but the handle then needs care: a coroutine that finishes before its first yield clears the field before the assignment fills it. The queue would need a second handle with its own cancelling rules. The state here is really just a level, a duration and a track that is waiting, so I prefer to hold those as fields and let Update advance them. Replacing a request then means overwriting a field, and no stale run can survive.

Update begins with an early return when no effects are playing, so the music steps have to come before it; otherwise a fade would only move while some effect happens to sound. Going first also means the fade doesn't depend on the effect lists. Both the old coroutine and the new step use Time.deltaTime, so a fade still follows the game's time scale.

With the new state, the stuck example resolves cleanly. At 3 seconds fadeVol is about 0.5, the waiting track becomes C, and the level falls from where it stands. It reaches zero about 1 second later, the source switches to C, and the rise takes 2 more seconds. In the instant example, the change to C clears the waiting B, restores fadeVol to 1 and reapplies the volume, so nothing remains that could bring B back. I only touch the source volume there if a fade was actually cut short, which leaves an ordinary instant change as quiet about volume as it is now.

A fade to the track already on the source deserves its own rule. At present it sinks to silence and climbs back, which has no purpose when nothing changes. I compare clip names first, and if the track is current I drop any waiting switch and let the level rise again if it was below 1. That also gives a sensible answer to someone who changes their mind: asking for the outgoing track during its fade-out simply brings it back. The choice is still recorded on the active player in that case, immediately instead of after the fade-out.

The saved index otherwise changes when the track actually switches, as it does now for a fade. CurMusicDef therefore still describes the outgoing track while it fades, which matches what is heard. GetNextTrack can't rely on that index alone, though. If track 3 is waiting to replace track 2, two quick presses on a next button would both search from 2 and give the same answer. Starting from the waiting track when there is one makes the second press move on.

PlayQueuedMusic already describes a sequence, but it is a private coroutine that no other script can call directly, and a track chosen during the sequence would be overwritten at its next step. I make it a public method with the same name, taking the tracks and an optional fade time. SetMusicTrack empties the queue before it does anything else, so a direct choice ends the sequence. Calling PlayQueuedMusic again replaces the remaining tracks, and an empty list just drops them and leaves the music alone.

Timing within the queue needs a little thought once fades are involved. The countdown waits while a switch is pending, because the queued track hasn't started by then. For a 60 second track with a fade of 2, I hold it for 58 seconds and then request the next one, so silence arrives at about 60 seconds as the clip ends. With no fade the hold is the whole clip length, which is what the coroutine waits today.

Short clips could break that sum: a 3 second clip with a fade of 5 would give a negative hold and be skipped almost at once. Capping the deduction at half the length gives a hold of 1.5 seconds. Coming from silence, the level rises to about 0.3 and falls back at the same rate, reaching zero at about 3 seconds. If a queued track is already current there is no fade into it, so I hold it for its full length, which keeps the same track queued twice in step with its loop points. The last track has nothing behind it and simply stays on.

That last point relies on looping. The branch for an empty source assigns the clip, plays it and returns without setting loop, so whether the very first track repeats depends on how the component is configured. Setting loop in Awake, beside ignoreListenerVolume, settles it for every track. I leave the other trait of that branch alone: it returns before the track index is saved. A caller at startup may be playing something that isn't the player's choice, and writing it into the save would be a change that nobody needs here.

Tests should fix the order of events more than exact volumes. I would cover a second fade requested during the fall and during the rise, an instant change during a fade, and MusicVolume set halfway, where the source should read half the new value. Beyond that, I'd check that a fade to the current track never lowers the volume, and that a queue advances at the clip's end, survives a clip shorter than its fade and stops when SetMusicTrack is called. A fade must also finish with no effects playing, since that is the case Update's early return would otherwise break.

@@ -6,7 +6,9 @@
  * resolves an eSFX through SoundData, picks a random variant and repeats it. Music uses this
  * object's AudioSource, which ignores AudioListener.volume, so the effects volume set through the
  * listener leaves music untouched. Both volume setters store their on/off state through
- * SaveManager.
+ * SaveManager. Track changes and queued tracks are plain state that Update advances, so the fade
+ * has one owner: the newest request replaces the waiting one, and SetMusicTrack also drops the
+ * queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     AudioClip[] musicTracks;
 
     /// <summary>
-    /// Looks up the active player's saved track index in MusicData.
+    /// Looks up the active player's saved track index in MusicData. While a track fades out for
+    /// another one, this is still the outgoing track.
     /// </summary>
     public MusicDef CurMusicDef { get { return MusicData.Data[SaveManager.ActivePlayer.musicTrackIndex]; } }
 
@@ -41,7 +44,8 @@
         set
         {
             musicVolume = value;
-            musicSource.volume = musicVolume;
+            // Keeps the fade multiplier, so a change made during a fade does not jump to full.
+            ApplyMusicVolume();
 
             // Abs(value - 1) turns volume into a disabled flag: 1 stores 0, 0 stores 1, and 0.5
             // truncates to 0.
@@ -64,9 +68,19 @@
     }
 
     /// <summary>
-    /// Fade multiplier from 0 to 1, applied on top of musicVolume and shared by FadeMusic runs.
+    /// Fade multiplier from 0 to 1, applied on top of musicVolume by ApplyMusicVolume.
     /// </summary>
     float fadeVol;
+
+    /// <summary>
+    /// Seconds a full fade-out or a full fade-in takes. Set by every request that fades.
+    /// </summary>
+    float fadeDuration;
+
+    /// <summary>
+    /// Track that starts once the fade-out reaches silence, or null when no switch is waiting.
+    /// </summary>
+    int? pendingTrack;
 
     void Awake()
     {
@@ -82,6 +96,8 @@
 
         musicSource = GetComponent<AudioSource>();
         musicSource.ignoreListenerVolume = true;
+        // Every track loops, including the first one put on an empty source.
+        musicSource.loop = true;
 
         // One track per eMusic value, loaded by its name lowercased, so each value must have a
         // matching resource.
@@ -107,6 +123,10 @@
 
     void Update()
     {
+        // Music goes first: the early return below must not hold up a fade or the queue.
+        UpdateMusicFade();
+        UpdateMusicQueue();
+
         if (playing.Count == 0)
             return;
 
@@ -234,9 +254,28 @@
 
     #region Music
 
+    /// <summary>
+    /// Tracks still to come after the current one. Empty when no queue is running.
+    /// </summary>
+    readonly Queue<eMusic> musicQueue = new Queue<eMusic>();
+
+    /// <summary>
+    /// Fade time used for every switch the queue makes.
+    /// </summary>
+    float queueFadeTime;
+
+    /// <summary>
+    /// Seconds until the queue asks for its next track. Stands still while a switch is waiting.
+    /// </summary>
+    float queueTimeLeft;
+
     public eMusic GetNextTrack()
     {
         int currentTrack = SaveManager.ActivePlayer.musicTrackIndex;
+        // The saved index changes only at the switch, so during a fade-out the search starts from
+        // the incoming track. Otherwise two quick requests would give the same answer.
+        if (pendingTrack.HasValue)
+            currentTrack = pendingTrack.Value;
 
         for (int i = 0; i < SaveManager.ActivePlayer.musicFound.Count; ++i)
         {
@@ -250,16 +289,46 @@
         return eMusic.Main;
     }
     
+    /// <summary>
+    /// Changes the music, replacing any change still in progress and ending a running queue.
+    /// </summary>
     public void SetMusicTrack(eMusic musicTrack, float fadeTime = 0)
     {
-        int index = (int)musicTrack;
-
+        musicQueue.Clear();
+        ChangeTrack((int)musicTrack, fadeTime);
+    }
+
+    void ChangeTrack(int index, float fadeTime)
+    {
         if (fadeTime > 0f)
         {
-            StartCoroutine(FadeMusic(fadeTime, index));
-            return;
-        }
-        else if (musicSource.clip == null)
+            fadeDuration = fadeTime;
+
+            // The fade-out continues from the current fadeVol, so a request made during another
+            // fade causes no jump.
+            if (!IsCurrentTrack(index))
+            {
+                pendingTrack = index;
+                return;
+            }
+        }
+
+        // Either an instant change, or a fade to the track already on the source. The latter needs
+        // no fade-out: UpdateMusicFade just raises the volume again if it was falling.
+        pendingTrack = null;
+        SwitchTrack(index);
+
+        if (fadeTime <= 0f && fadeVol < 1f)
+        {
+            // An instant change cuts a running fade short.
+            fadeVol = 1f;
+            ApplyMusicVolume();
+        }
+    }
+
+    void SwitchTrack(int index)
+    {
+        if (musicSource.clip == null)
         {
             musicSource.clip = musicTracks[index];
             musicSource.Play();
@@ -275,39 +344,92 @@
         }
 
         // The chosen track is saved to the active player even when it was already playing.
-        SaveManager.ActivePlayer.musicTrackIndex = (int)musicTrack;
-    }
-
-    IEnumerator FadeMusic(float time, int nextTrack)
-    {
-        while (fadeVol > 0f)
-        {
-            // A linear fade: with time 2, fadeVol falls from 1 to 0 over about 2 seconds, the
-            // track swaps, then it rises again, about 4 seconds in total.
-            fadeVol -= Time.deltaTime / time;
-            musicSource.volume = musicVolume * fadeVol;
-            yield return null;
-        }
-
-        // A fade time of 0 swaps the track directly instead of starting a nested fade.
-        SetMusicTrack((eMusic)nextTrack, 0f);
-
-        while (fadeVol < 1f)
-        {
-            fadeVol += Time.deltaTime / time;
-            musicSource.volume = musicVolume * fadeVol;
-            yield return null;
-        }
-    }
-
-    IEnumerator PlayQueuedMusic(eMusic[] tracks)
-    {
-        for (int i = 0; i < tracks.Length; ++i)
-        {
-            SetMusicTrack(tracks[i], 0f);
-            // Each track is held for its clip length before the next one is set.
-            yield return new WaitForSeconds(musicTracks[(int)tracks[i]].length);
-        }
+        SaveManager.ActivePlayer.musicTrackIndex = index;
+    }
+
+    /// <summary>
+    /// Whether the music source already holds this track, compared by clip name.
+    /// </summary>
+    bool IsCurrentTrack(int index)
+    {
+        if (index < 0 || index >= musicTracks.Length)
+            return false;
+
+        AudioClip track = musicTracks[index];
+        return musicSource.clip != null && track != null && musicSource.clip.name == track.name;
+    }
+
+    void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * fadeVol;
+    }
+
+    void UpdateMusicFade()
+    {
+        // A linear fade: with a duration of 2, fadeVol falls from 1 to 0 over about 2 seconds, the
+        // track switches, then it rises again, about 4 seconds in total.
+        if (pendingTrack.HasValue)
+        {
+            fadeVol = Mathf.Max(0f, fadeVol - Time.deltaTime / fadeDuration);
+
+            if (fadeVol <= 0f)
+            {
+                int nextTrack = pendingTrack.Value;
+                pendingTrack = null;
+                SwitchTrack(nextTrack);
+            }
+        }
+        else if (fadeVol < 1f)
+            fadeVol = Mathf.Min(1f, fadeVol + Time.deltaTime / fadeDuration);
+        else
+            return;
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Plays the tracks one after another, each for its clip length, and stays on the last one.
+    /// Replaces a queue that is already running. SetMusicTrack ends the queue.
+    /// </summary>
+    public void PlayQueuedMusic(eMusic[] tracks, float fadeTime = 0f)
+    {
+        musicQueue.Clear();
+        foreach (eMusic track in tracks)
+            musicQueue.Enqueue(track);
+
+        queueFadeTime = Mathf.Max(0f, fadeTime);
+
+        if (musicQueue.Count > 0)
+            PlayNextQueued();
+    }
+
+    void PlayNextQueued()
+    {
+        int index = (int)musicQueue.Dequeue();
+        bool alreadyPlaying = IsCurrentTrack(index);
+
+        ChangeTrack(index, queueFadeTime);
+
+        float length = musicTracks[index].length;
+        queueTimeLeft = length;
+
+        // The next fade-out starts early enough to reach silence as the clip ends. The cap of half
+        // the length lets a clip shorter than its fades rise before it falls. A track that was
+        // already playing had no fade into it and is held for its full length.
+        if (!alreadyPlaying)
+            queueTimeLeft -= Mathf.Min(queueFadeTime, length / 2f);
+    }
+
+    void UpdateMusicQueue()
+    {
+        // While a switch is waiting, the queued track has not started, so its time does not run.
+        if (musicQueue.Count == 0 || pendingTrack.HasValue)
+            return;
+
+        queueTimeLeft -= Time.deltaTime;
+
+        if (queueTimeLeft <= 0f)
+            PlayNextQueued();
     }
     #endregion Music
 }
